When several achievements are earned close together, for example a building and an age unlock in the same frame, each one starts its own display coroutine at once, so the platform popups can run over each other. If an achievement is earned while the manager's object is inactive, the coroutine cannot start at all. The flag is still saved, but the player never sees the notification and the platform is not told until the next full report. Earned achievements should be shown one after another, in the order they were earned, and none should be dropped because the object was inactive.

Today CheckBooleanAchievement does three things once it finds a flag that is still false. It sets the flag in memory, writes it through SaveManager.Current.SetAchievement, and calls StartCoroutine(implementation.ShowAchievement(achievement)) straight away. The existing comment admits that the coroutine lives on this MonoBehaviour, so it depends on the object being active. That dependence is the cause of both problems. In Unity, StartCoroutine on an inactive GameObject does not start anything. It only logs an error. Each call starts its own coroutine, so two notifications in one frame produce two coroutines running side by side.

Take two examples. Suppose NotifyBuild is called for a type named "Workplace1" and NotifyAgeUnlocked for "Ancient" in the same frame. Under the current code both BuildWorkplace1 and UnlockAncient are flagged and saved, and two ShowAchievement coroutines run at the same time. Whatever the implementation shows on screen probably overlaps. Under the new code both are flagged and saved exactly as before, and BuildWorkplace1 is shown first. UnlockAncient is shown only after that coroutine finishes.

Now suppose NotifyPrestige comes while the manager's GameObject is inactive. Today Prestige is flagged and saved, StartCoroutine fails, and the report is lost. The in-memory flag is already true, so a later NotifyPrestige stops at the check and never tries again. The platform only hears of it when ReportAllAchieved runs, which GameServices probably does only at certain points. With the change, Prestige waits in a queue, and when the object becomes active again OnEnable starts the queue and it is shown.

I keep the earned-once logic exactly where it is. The flag is still set in memory and saved before anything is shown, so AchievedCount, the save data and the guard against repeat notifications behave the same. The only difference is that the achievement goes into a Queue<AchievementType> instead of being handed to StartCoroutine directly. A private StartShowingPending then starts a single runner coroutine. It does so only when no runner is active, the queue holds something, and isActiveAndEnabled is true.

The runner peeks at the front of the queue and yields on StartCoroutine(implementation.ShowAchievement(achievement)), so it waits for that show to finish. Only then does it dequeue the item and move on. When the queue is empty it clears the showing flag. I dequeue after the show rather than before so that an item whose show is cut off by deactivation is shown again from the start. Reporting an achievement that is already unlocked is probably harmless on the platform side, and showing it twice is better than losing it. I considered a simpler option: leave the per-call StartCoroutine and only check isActiveAndEnabled first. That would stop the logged error but still drop the notification, and it would do nothing about overlapping popups. So I chose one queue drained by one coroutine.

Deactivation needs care. When the GameObject is deactivated, Unity stops the runner but leaves the showing flag true, which would block the queue for good. When only the component is disabled, Unity does not stop coroutines at all, so restarting in OnEnable could leave two runners working on the same queue. OnDisable therefore calls StopAllCoroutines and resets showing, and OnEnable calls StartShowingPending. The only coroutines this class starts are these show coroutines, so StopAllCoroutines affects nothing else here. I still have to check that SingletonMonoBehaviour does not already declare OnEnable or OnDisable. It probably does not, because this class declares Start without override.

OnEnable runs before Start, and that is fine. At that point the queue is empty and StartShowingPending returns at once. Init, ReportAllAchieved, ReportSucceded and ShowAchievementUI are left alone, and the callers that use NotifyPrestige and ReportAllAchieved compile and behave as they do now. What they do not wait for is the display itself, which is already asynchronous today.

There is one edge case I accept. If a ShowAchievement coroutine throws, Unity ends the runner with showing still true, and the queue stalls until the next disable and enable cycle. Today a throwing show only loses that single notification. I leave this alone rather than add handling the file does not use anywhere else.

The inner comment in CheckBooleanAchievement about the coroutine running on this MonoBehaviour becomes misleading, so I rewrite it to describe the queue. The summary above that method still holds: the flag is set in memory before saving and before the report is queued.

Tests should pin down four things. Two different achievements notified in one frame lead to ShowAchievement calls in notification order, and the second does not start until the first has finished. A notification while the object is inactive causes no immediate show, and after reactivation it leads to exactly one show. Disabling and re-enabling the component during a show does not create a second runner. Notifying the same achievement twice still queues it only once.

@@ -7,6 +7,7 @@
  * flagged is ignored, so repeated notifications do nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,9 +29,31 @@
 
         ImplementationBase implementation = new AndroidImplementation();
 
+        /// <summary>
+        /// Newly earned achievements waiting to be shown, in the order they were earned. The front
+        /// entry stays queued until its show has finished.
+        /// </summary>
+        private readonly Queue<AchievementType> pendingShows = new Queue<AchievementType>();
+
+        private bool showing;
+
         void Start()
         {
             Init();
+        }
+
+        void OnEnable()
+        {
+            // Notifications queued while the object was inactive are shown once it is back.
+            StartShowingPending();
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines when the object is deactivated but not when only this
+            // component is disabled, so stop them here and let OnEnable resume the queue.
+            StopAllCoroutines();
+            showing = false;
         }
         
         /// <summary>
@@ -68,6 +91,30 @@
         internal void ShowAchievementUI(System.Action callback)
         {
             implementation.ShowAchievementUI(callback);
+        }
+
+        /// <summary>
+        /// Starts the single coroutine that drains the queue, unless one is already running, the
+        /// queue is empty or the object cannot run coroutines right now.
+        /// </summary>
+        private void StartShowingPending()
+        {
+            if (showing || pendingShows.Count == 0 || !isActiveAndEnabled)
+                return;
+
+            StartCoroutine(ShowPendingAchievements());
+        }
+
+        private IEnumerator ShowPendingAchievements()
+        {
+            showing = true;
+            while (pendingShows.Count > 0)
+            {
+                AchievementType achievement = pendingShows.Peek();
+                yield return StartCoroutine(implementation.ShowAchievement(achievement));
+                pendingShows.Dequeue();
+            }
+            showing = false;
         }
 
         /// <summary>
@@ -96,8 +143,8 @@
         
         /// <summary>
         /// The indexer needs the key to exist, which is why callers run Init first. The flag is set
-        /// in memory before saving and reporting, so a second call for the same achievement stops
-        /// at this check.
+        /// in memory before saving and queuing the report, so a second call for the same
+        /// achievement stops at this check.
         /// </summary>
         private void CheckBooleanAchievement(AchievementType achievement)
         {
@@ -105,9 +152,10 @@
             {
                 achieved[achievement] = true;
                 SaveManager.Current.SetAchievement(achievement, true);
-                // The coroutine runs on this MonoBehaviour, so Unity stops it if the object is
-                // disabled or destroyed.
-                StartCoroutine(implementation.ShowAchievement(achievement));
+                // Shown one at a time and kept until shown, so a notification earned while the
+                // object is inactive or while another one is on screen is not lost.
+                pendingShows.Enqueue(achievement);
+                StartShowingPending();
             }
         }
 
